The method that handles a set-parameters request does two jobs in one body. It turns the XML text into a sorted set of CANopen parameters, then hands that set to every sub-device. The long dictionary type is spelled out in full twice on a single line, and the sub-device service name is a literal typed once for the check and again for the call. Please separate the two jobs and remove the repetition, so that each can be read and changed by itself. Results, exceptions, the order of work and the service names must all stay as they are.

InternalDoExecute currently carries the whole service. It builds a DoubleDictionnary keyed by two uint values, opens a reader on the first argument cast to string, fills the dictionary from the Param elements, walks deviceOwner.SubDevices and finally returns an empty array. The reading half knows nothing about devices and the sending half knows nothing about XML; the only thing they share is the dictionary. That makes the dictionary the natural seam, and a reader should not have to get through the parsing to find out what is sent where.

Two smaller repetitions add to the noise. The declaration of sortedParams writes Tools.Collection.DoubleDictionnary with all three type arguments on both sides of the assignment, which makes for a very long line. The text "SetParameters" appears once in SynchronousServiceExists and again in ExecuteSynchronousDeviceService. Those two must agree: if someone changed only one, the code would ask about one service and run another, and the compiler would say nothing.

I split at the dictionary. ReadRequestedParameters takes the XML text and returns the filled dictionary, and ForwardToSubDevices takes the dictionary and runs the service on each child that has it. InternalDoExecute then reads as two calls and a return. The first helper can be static because it uses only its argument, while the second needs deviceOwner and so stays an instance method. Both are private, since nothing outside the class has a reason to call them. The service name becomes a private constant used by both the check and the call. As the dictionary type now appears in two signatures as well, I import Tools.Collection so that the short name is enough.

I considered going further and sending each parameter as it is read, which would do away with the dictionary altogether. That would change what sub-devices receive, because today they get the complete set in one call, and it would let a malformed later element surface after earlier ones had already been sent. I also leave the XML reader type qualified: the file already imports Tools.Xml, and bringing in System.Xml beside it could make a name ambiguous for very little gain.

Take a buffer with one Param whose index is "8192" and whose subIndex is "1". Under the present lines the dictionary gets one entry under 8192 and 1, every child offering "SetParameters" is called once with that dictionary, and the result is an empty array. Under the new lines the same entry is built in ReadRequestedParameters, the same children get the same single call, and the result is again an empty array. If index is "0x2000" instead, uint.Parse throws a FormatException in both versions, and in both it does so before any child is contacted, because reading finishes before forwarding starts.

The remaining edge cases keep their outcome too. A first argument that is not a string still fails on the cast, which stays in InternalDoExecute. A buffer without any Param still leads to an empty dictionary being sent, and I add no shortcut for that, since skipping the call would be a visible difference for the devices. A repeated index and subIndex still goes through Add, exactly as before. The comment about arguments[0] has to move and be reworded, because the helper that now holds the parsing has no such array.

The class name, its constructor and the "SystemSetParameters" name handed to the base stay put, which matters because Servo4TopologyService keeps that service name in a constant of its own. A test should pin down that all children offering the service receive one and the same dictionary, that a child without it is skipped, that a bad index throws with no child called, and that the returned array is empty. The one thing to check when building is that neither helper name clashes with a member inherited from ParametersIndex; that is unlikely, and would probably show up only as a hiding warning.

@@ -2,6 +2,7 @@
 using ArchitectureLayer.Services;
 using ArchitectureLayer.Architecture;
 using RENLAVO.SysDev.Architecture;
+using Tools.Collection;
 using Tools.Xml;
 using ParametersManager.Architecture;
 using ParametersManager.Valorizations.Attributes;
@@ -18,6 +19,9 @@
     /// </summary>
     public class SystemSetParameters : ParametersIndex
     {
+        // Synchronous service looked up, then executed, on each sub-device.
+        private const string SET_PARAMETERS_SERVICE = "SetParameters";
+
         public SystemSetParameters(ArchitectureLayer.Services.IServiceOwner serviceOwner)
             : base("SystemSetParameters", serviceOwner)
         {
@@ -30,10 +34,21 @@
         /// <param name="arguments">the raw XMLBuffer containing the Parameters requested to set.</param>
         protected override object[] InternalDoExecute(params object[] arguments)
         {
-            Tools.Collection.DoubleDictionnary<uint, uint, CANopenParameter> sortedParams = new Tools.Collection.DoubleDictionnary<uint, uint, CANopenParameter>();
-            // arguments[0] is the raw XML text; each Param element needs decimal index and
-            // subIndex attributes or uint.Parse throws.
-            System.Xml.XmlReader reader = Tools.Xml.Reading.CreateXmlReader((string)arguments[0], true, true, true);
+            ForwardToSubDevices(ReadRequestedParameters((string)arguments[0]));
+
+            // An empty array is returned whether or not any sub-device accepted a parameter.
+            return new object[0];
+        }
+
+        /// <summary>
+        /// Reads the Param elements of the XML buffer into a dictionary keyed by index and subIndex.
+        /// </summary>
+        /// <param name="xmlBuffer">the raw XML text containing the requested Parameters.</param>
+        private static DoubleDictionnary<uint, uint, CANopenParameter> ReadRequestedParameters(string xmlBuffer)
+        {
+            DoubleDictionnary<uint, uint, CANopenParameter> sortedParams = new DoubleDictionnary<uint, uint, CANopenParameter>();
+            // Each Param element needs decimal index and subIndex attributes or uint.Parse throws.
+            System.Xml.XmlReader reader = Tools.Xml.Reading.CreateXmlReader(xmlBuffer, true, true, true);
             while (reader.ReadToFollowing("Param"))
             {
                 uint index = uint.Parse(reader.GetAttribute("index"));
@@ -45,18 +60,24 @@
                 sortedParams.Add(index, subIndex, cOParam);
             }
 
+            return sortedParams;
+        }
+
+        /// <summary>
+        /// Sends the parameters to every sub-device that offers the set service.
+        /// </summary>
+        /// <param name="sortedParams">the requested Parameters, keyed by index and subIndex.</param>
+        private void ForwardToSubDevices(DoubleDictionnary<uint, uint, CANopenParameter> sortedParams)
+        {
             // The same dictionary is sent to every sub-device; each sets only the entries it
             // knows.
             foreach (IDeviceBrick child in this.deviceOwner.SubDevices.Values)
             {
-                if (child.SynchronousServiceExists("SetParameters"))
+                if (child.SynchronousServiceExists(SET_PARAMETERS_SERVICE))
                 {
-                    child.ExecuteSynchronousDeviceService("SetParameters", sortedParams);
+                    child.ExecuteSynchronousDeviceService(SET_PARAMETERS_SERVICE, sortedParams);
                 }
             }
-
-            // An empty array is returned whether or not any sub-device accepted a parameter.
-            return new object[0];
         }
     }
 }
